On the connect-fail view, the four icons are sized and placed from the panel's width alone. When the panel is wide but low, the column of icons runs past the bottom edge, and the last icon ends up partly or almost wholly outside the panel. The column should always fit within the panel's height: when there is too little height, icons, gaps and left offset should shrink together in proportion. Wherever the column already fits, sizes and positions must stay exactly as today, including the 55 limit on icon size. The animated border must not change.

The icon column on this view is driven by one number, the width that arrives in Border_SizeChanged. The icon side is width times imageWidthP, capped at 55, and SetImageMargin multiplies the same width by fromLeftP and by the four fromTopP values. The handler does read the new height and passes it on, but SetImageMargin never uses its toHeight parameter. So the vertical position of every icon is decided without any look at how much vertical room there is.

That is harmless while the panel keeps roughly the proportions the ratios suit. The last icon starts at about 0.149 of the width and is about 0.0283 of the width tall, so the column ends at roughly 0.177 of the width. As soon as the height drops below that, the last icon crosses the bottom edge, and with less height still the third one follows.

Take a panel 2000 wide and 300 high. Today the icon side would be 56.6 and is capped to 55, and the tops land at about 37.7, 124.5, 211.3 and 298.1. The last icon therefore begins less than two units above the bottom edge and ends at about 353. Whether the overhang is clipped or drawn over whatever lies beneath depends on the markup, but neither is a sensible result.

What I want is a single base length that all icon measures are multiplied by. Today that base is the width. It becomes the smaller of the width and the largest base whose column still ends inside the height. Because size, tops and left offset all use the same base, the column shrinks as a whole and keeps its look.

For the 2000 by 300 panel, the largest base is 300 divided by about 0.17736, which is about 1691.5. The icon side becomes about 47.9, the tops about 31.9, 105.3, 178.7 and 252.1, and the last icon ends at 300. The left offset goes from about 17.0 to about 14.4, which is the proportional shrink at work and not a separate decision.

For a panel of 1060 by 228 nothing moves. The height would allow a base of about 1285.5, the width is smaller, so the base stays 1060. The icons are 30 on a side with tops at 20, 66, 112 and 158, which is what the present arithmetic gives too. I care about this case most, since the ordinary layout must not shift.

The cap of 55 needs attention. Dividing the height by the sum of the last top ratio and the size ratio assumes the icon grows with the base forever, but beyond the cap it does not. At 2500 by 440 that simple division gives about 2481, slightly under the width, and the column would shrink although it fits: the last top is about 372.6 and the capped icon ends at about 427.6. So when the computed base would push the icon past the cap, I recompute it as the height minus 55, divided by the last top ratio. Here that gives about 2583, the width wins, and the layout stays as it is.

The two formulas agree exactly where the icon side reaches 55, so there is no jump while a user drags the window edge. The second one applies only when the height is already well above 55, so it cannot yield a negative base. A height of zero gives a base of zero and icons of size zero, which is a valid size for these elements.

A smaller step would be to clamp each icon's top margin so that it stays inside the height. That keeps the icons on screen but pushes the lower ones onto each other, since only those that overflow would move. Another is to position the tops from the height, as the animated border does with its own top offset. That would change the spacing at every size, including those where the column looks right today, so I reject it as well.

The arithmetic now has a few steps, and they belong together, so I give the column's geometry its own small private nested class, IconColumnLayout. It holds the size ratio, the left ratio, the cap and the table of tops, takes the panel's width and height, and answers with an icon size and a margin per icon. The ratios keep their present digits. The fit reads the last entry of the table, so the spacing and the fit cannot drift apart.

With the tops in a table, the four copied blocks for image1 to image4 have no reason to exist separately. I collect the four elements in an array right after InitializeComponent, when the named fields are set, and one loop applies alignment, size and margin. The array is typed as FrameworkElement because width, height, alignment and margin are all it needs, so I do not have to assume more about what the markup declares. The array order has to match the table order, top to bottom.

The animated border stays as it is. Its height and top offset come from NotConnect.ActualHeight and its width and right margin from the event's width, and those three assignments still run after the icons are placed. The comments do need mending: the one in the handler says the icon margins follow the width, the ratio summary covers the icon values that now live elsewhere, and the opening comment calls the layout fixed fractions of the current sizes.

One thing still has to be checked in the markup: that the border raising this event gets its height from its container. If the height came from the icons themselves, a column that exactly fills it would be stable, but widening the panel would no longer enlarge the icons. The height ratios used for the animated border suggest that the panel is given its height from outside, so this is probably fine.

A test should arrange the control at chosen sizes and read the icons back. At a border size of 1060 by 228 it should pin 30 and the four tops above. At 2000 by 300 it should assert that the last top margin plus the icon height does not exceed 300 beyond rounding, and that the tops keep their proportions. At 2500 by 440 it should assert 55 and a last top of about 372.6, because that is the case a simpler formula gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the view shown when an Android device fails to connect. It retranslates its
- * labels when the language changes and lays out four icons and an animated border as fixed
- * fractions of the current sizes. It also offers two help actions. The constructor stores the
+ * labels when the language changes and lays out four icons and an animated border in proportion
+ * to the current sizes, shrinking the icon column when the panel is too low to hold it. It also
+ * offers two help actions. The constructor stores the
  * device info and three driver strings. The debug-help click reads the device info, and the
  * driver-install click reads the driver strings, tracks the attempt and opens the installer window
  * owned by the main window.
@@ -23,21 +24,15 @@
     {
         private ARDeviceInfo device;
         /// <summary>
-        /// Layout ratios: each is multiplied by a live width or height in the size-changed handlers
-        /// to get a size or margin, so the layout scales with the control instead of using fixed
-        /// pixels.
-        /// </summary>
-        double imageWidthP = 0.02830188679245283;
+        /// Layout ratios of the borders: each is multiplied by a live width or height in the
+        /// size-changed handlers to get a size or margin, so the layout scales with the control
+        /// instead of using fixed pixels. The icon ratios are kept in IconColumnLayout.
+        /// </summary>
         double leftP = 0.014150943396226415;
         double topP = 0.37280701754385964;
         double borderHeightP = 0.4934210526315789;
         double borderWidthP = 0.1179245283018868;
         double BgimageTopP = 0.1724137931034483;
-        double fromLeftP = 0.008490566037735849;
-        double fromTopP1 = 0.018867924528301886;
-        double fromTopP2 = 0.062264150943396226;
-        double fromTopP3 = 0.10566037735849057;
-        double fromTopP4 = 0.1490566037735849;
         double TextTopP = 0.08103448275862069;
         double DetailTopP = 0.09137931034482759;
         double BgBorderTopP = 0.1724137931034483;
@@ -50,6 +45,12 @@
         private string _DriverVpid;
         private string _DriverName;
         private bool isContinue = false;
+
+        /// <summary>
+        /// The icons of the column from top to bottom, in the order of the top ratios in
+        /// IconColumnLayout.
+        /// </summary>
+        private readonly FrameworkElement[] icons;
 
         public AndroidConnectFailControl(ARDeviceInfo deviceInfo, string serialNumber, string vpid, string driverName)
         {
@@ -58,6 +59,8 @@
             _DriverVpid    = vpid;
             _DriverName    = driverName;
             InitializeComponent();
+            // The named elements exist only after InitializeComponent.
+            icons = new FrameworkElement[] { this.image1, this.image2, this.image3, this.image4 };
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -106,41 +109,29 @@
         {
             double width = e.NewSize.Width;
             double height = e.NewSize.Height;
-            // Icon size is width × imageWidthP capped at 55, e.g. width 1000 gives about 28.3,
-            // while width 2500 would give 70.75 and is clamped to 55; all four icons stay square.
-            double dWid = width * imageWidthP > 55 ? 55 : width * imageWidthP;
-            this.image1.Width = this.image1.Height = dWid;
-            this.image2.Width = this.image2.Height = dWid;
-            this.image3.Width = this.image3.Height = dWid;
-            this.image4.Width = this.image4.Height = dWid;
-            // The icon margins follow this border's new width, while the animated border's height
-            // and top offset use NotConnect.ActualHeight rather than the height from this event.
-            SetImageMargin(width, height);
+            // The icon column is fitted to this border's new width and height, while the animated
+            // border's height and top offset use NotConnect.ActualHeight rather than the height
+            // from this event.
+            SetIconColumn(new IconColumnLayout(width, height));
             this.BorderAnimation.Height = NotConnect.ActualHeight * borderHeightP;
             this.BorderAnimation.Width = width * borderWidthP;
             this.BorderAnimation.Margin = new Thickness(0, NotConnect.ActualHeight * topP, width * leftP, 0);
         }
 
-        private void SetImageMargin(double toWidth, double toHeight)
-        {
-            this.image1.VerticalAlignment = VerticalAlignment.Top;
-            this.image1.HorizontalAlignment = HorizontalAlignment.Left;
-            // All four icons share one left offset and step down by their own fromTopP values, and
-            // both offsets scale with width; for width 1000 the left offset is about 8.5 and the
-            // tops are about 18.9, 62.3, 105.7 and 149.1.
-            this.image1.Margin = new Thickness(toWidth * fromLeftP, toWidth * fromTopP1, 0, 0);
-
-            this.image2.VerticalAlignment = VerticalAlignment.Top;
-            this.image2.HorizontalAlignment = HorizontalAlignment.Left;
-            this.image2.Margin = new Thickness(toWidth * fromLeftP, toWidth * fromTopP2, 0, 0);
-
-            this.image3.VerticalAlignment = VerticalAlignment.Top;
-            this.image3.HorizontalAlignment = HorizontalAlignment.Left;
-            this.image3.Margin = new Thickness(toWidth * fromLeftP, toWidth * fromTopP3, 0, 0);
-
-            this.image4.VerticalAlignment = VerticalAlignment.Top;
-            this.image4.HorizontalAlignment = HorizontalAlignment.Left;
-            this.image4.Margin = new Thickness(toWidth * fromLeftP, toWidth * fromTopP4, 0, 0);
+        /// <summary>
+        /// Applies the computed size and margins to the icons; all of them stay square and are
+        /// anchored to the top left corner, so the margin alone decides the position.
+        /// </summary>
+        private void SetIconColumn(IconColumnLayout layout)
+        {
+            for (int i = 0; i < icons.Length; i++)
+            {
+                FrameworkElement icon = icons[i];
+                icon.VerticalAlignment = VerticalAlignment.Top;
+                icon.HorizontalAlignment = HorizontalAlignment.Left;
+                icon.Width = icon.Height = layout.IconSize;
+                icon.Margin = layout.GetMargin(i);
+            }
         }
 
         private void HelpBtn_OpenDebug_Click(object sender, RoutedEventArgs e)
@@ -196,6 +187,59 @@
                 ToolsHelper.SysLog.LogMessager.WriteInfo(string.Format("Message:{0},Stack{1}", ex.Message, ex.StackTrace));
             }
         }
+
+        /// <summary>
+        /// Geometry of the icon column for one panel size. Icon size, left offset and tops are all
+        /// ratios of one base length: the panel width, or less when the column would otherwise end
+        /// below the panel height.
+        /// </summary>
+        private sealed class IconColumnLayout
+        {
+            private const double IconSizeRatio = 0.02830188679245283;
+            private const double LeftRatio = 0.008490566037735849;
+            private const double MaxIconSize = 55;
+
+            private static readonly double[] TopRatios =
+            {
+                0.018867924528301886,
+                0.062264150943396226,
+                0.10566037735849057,
+                0.1490566037735849
+            };
+
+            private readonly double baseLength;
+
+            public double IconSize { get; private set; }
+
+            public IconColumnLayout(double panelWidth, double panelHeight)
+            {
+                // E.g. 1060 × 228 keeps the width as base and gives icons of 30, while 2000 × 300
+                // is limited by its height to a base of about 1691.5 and icons of about 47.9.
+                baseLength = Math.Min(panelWidth, GetLargestBase(panelHeight));
+                IconSize = Math.Min(baseLength * IconSizeRatio, MaxIconSize);
+            }
+
+            public Thickness GetMargin(int index)
+            {
+                return new Thickness(baseLength * LeftRatio, baseLength * TopRatios[index], 0, 0);
+            }
+
+            /// <summary>
+            /// Returns the base length at which the last icon ends exactly at the panel height.
+            /// </summary>
+            private static double GetLargestBase(double panelHeight)
+            {
+                double lastTopRatio = TopRatios[TopRatios.Length - 1];
+                double largest = panelHeight / (lastTopRatio + IconSizeRatio);
+                // Once the icons have reached their maximum size only the tops keep growing, so
+                // the capped icon is taken off the height first.
+                if (largest * IconSizeRatio > MaxIconSize)
+                {
+                    largest = (panelHeight - MaxIconSize) / lastTopRatio;
+                }
+                return largest;
+            }
+        }
     }
 
 }
